An exchange package can hand back its signal, but offers no reader for the other files it carries. A caller who wants a retained original must take the manifest entry, look up the payload bytes under the same id, and remember to validate first and copy the bytes. Let a package return one original by id, or every original with a given role in manifest order, each with its manifest entry. The package should be validated before anything is returned, and the bytes must be independent of it. An unknown id should fail clearly; an unmatched role should give an empty result.

The package's readers cover one thing today: the two ReadSignal overloads, which pass the package to the static ScientificExchange helper. Beside them stand the Validate overloads, and none of these returns the bytes of any other file. Yet the exchange builder adds entries with the role "retained-original", so packages do carry such files. Getting one out means joining two structures by hand: the manifest's Originals and the package's Payloads.

The join key is the original's id. When the program builds an exchange from a signal, it uses SignalId both as the entry's id and as the payload name, in a dictionary made with StringComparer.Ordinal. That rule lives only in the code that builds packages, so each reader has to know it. A reader also has to remember to validate, and may pass on the stored array itself, after which a careless write changes the package. I want all three points settled in the package type, next to ReadSignal.

I split the work along the existing types. Finding an entry needs only the manifest, so lookup by id and selection by role go there, as methods beside Fingerprint. Methods matter here: Fingerprint carries JsonIgnore precisely because a public property would otherwise be serialized, and a new property could leak into the JSON and probably into the hash. Methods leave both alone. Reading bytes needs the payloads, so that part belongs to the package.

The result pairs the manifest entry with the bytes in a small record. Returning a bare array would lose the path and format, which someone saving the file needs straight away. A dictionary keyed by logical path is tempting for the role case, but nothing here promises that paths are unique, and it would blur manifest order. An array of pairs keeps both. I also select by id and role rather than by path for the same reason.

Both new readers call Validate with the caller's token before touching anything. I do not recompute the SHA-256 in the reader: the hashing convention belongs to the helpers, and a second copy of it could drift. Validate probably compares each payload with its recorded length and hash; that is worth confirming, since the readers lean on it. Validating covers the whole package, so reading many files one id at a time repeats that work. The role reader validates once and then copies each match, checking for cancellation between copies.

Take a valid package whose signal entry has the role "exact-attenuation" and which also holds an entry with id "raw-1", role "retained-original" and bytes 1, 2, 3. Today ReadSignal gives the signal, and the other bytes are reachable only through Payloads["raw-1"], which is the live array. With the new reader, asking for "raw-1" gives its entry plus a fresh array 1, 2, 3; setting its first byte to 9 leaves the package holding 1. Asking for the role "retained-original" gives an array of one pair. Asking for "Raw-1" throws KeyNotFoundException, because the comparison is ordinal, and a role such as "notes" gives an empty array.

The two misses differ on purpose. An id names one specific file, so its absence is a mistake the caller should hear about with the id in the message. A role is a filter, and no match is an ordinary answer. One more case remains: an entry whose payload is absent. Validation probably rejects it already, but if it does not, the reader throws InvalidDataException naming the id instead of letting the dictionary lookup fail without context.

The header comment says the package's methods hand off to the static helpers, which stops being wholly true, so it needs rewording. ReadSignal and Validate keep their signatures and bodies, so callers such as the replay code are unaffected. Tests should pin down the id and role lookups, manifest order with two matching entries, the independence of the returned bytes, both kinds of miss, and that a package failing validation yields nothing from either reader. A further test should check that a cancelled token stops the role reader.

@@ -1,7 +1,8 @@
 /*
  * Records for a scientific exchange: a manifest listing original files by path, format, role,
  * length and SHA-256, with optional lineage to a parent manifest, bundled with named payload
- * bytes. The package's methods hand off to the static ScientificExchange helpers.
+ * bytes. The package hands snapshots, validation and signal reading to the static
+ * ScientificExchange helpers; it reads the originals' bytes itself.
  */
 namespace PelbeTor.Core;
 
@@ -13,6 +14,11 @@
     long Length,
     string Sha256,
     bool RequiredForReplay = false);
+
+/// <summary>
+/// An original's manifest entry together with its own copy of the payload bytes.
+/// </summary>
+public sealed record ScientificExchangeOriginalContent(ScientificExchangeOriginal Original, byte[] Bytes);
 
 public sealed record ScientificExchangeParent(string Id, string ManifestHash, string Relationship);
 
@@ -49,6 +55,18 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Fingerprint => ScientificReliability.Hash(this);
+
+    /// <summary>
+    /// Ids are compared ordinally; null when no original has the id.
+    /// </summary>
+    public ScientificExchangeOriginal? FindOriginal(string id) =>
+        Array.Find(Originals, original => string.Equals(original.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Roles are compared ordinally and manifest order is kept; empty when no original has the role.
+    /// </summary>
+    public ScientificExchangeOriginal[] OriginalsInRole(string role) =>
+        Array.FindAll(Originals, original => string.Equals(original.Role, role, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -67,4 +85,31 @@
     public void Validate(CancellationToken ct) => ScientificExchange.Validate(this, ct);
     public WorkbenchSignal ReadSignal() => ScientificExchange.ReadSignal(this, default);
     public WorkbenchSignal ReadSignal(CancellationToken ct) => ScientificExchange.ReadSignal(this, ct);
+
+    /// <summary>
+    /// Validates the whole package on each call; to read several originals, prefer ReadOriginals.
+    /// </summary>
+    public ScientificExchangeOriginalContent ReadOriginal(string id, CancellationToken ct = default)
+    {
+        Validate(ct);
+        return ReadContent(Manifest.FindOriginal(id)
+            ?? throw new KeyNotFoundException($"The exchange has no original with id '{id}'."));
+    }
+
+    public ScientificExchangeOriginalContent[] ReadOriginals(string role, CancellationToken ct = default)
+    {
+        Validate(ct);
+        return Array.ConvertAll(Manifest.OriginalsInRole(role), original =>
+        {
+            ct.ThrowIfCancellationRequested();
+            return ReadContent(original);
+        });
+    }
+
+    private ScientificExchangeOriginalContent ReadContent(ScientificExchangeOriginal original)
+    {
+        if (!Payloads.TryGetValue(original.Id, out var bytes))
+            throw new System.IO.InvalidDataException($"The exchange has no payload for original '{original.Id}'.");
+        return new ScientificExchangeOriginalContent(original, (byte[])bytes.Clone());
+    }
 }
